Word splitting currently treats non-breaking spaces like any other space, so text written to stay together comes apart: "10 kg" with a no-break space between number and unit is returned as two words. A no-break space, figure space or narrow no-break space that sits between two parts of a word should keep them in one word, with the text and the start and end indices covering all of it. At the edges of a word or next to ordinary whitespace, these characters should go on separating as they do today, and no word may consist only of blanks.

The scanner decides whether a character separates words with a single question, char.IsWhiteSpace(current). That method returns true for the no-break space U+00A0, the figure space U+2007 and the narrow no-break space U+202F, just as it does for a plain space or a tab. In the Word case, any true answer yields the current word up to i - 1 and moves the state to WhiteSpace. The one thing that sets these three characters apart, that the text on either side belongs together, is lost.

Take "10\u00A0kg", which is five characters long. Under the present lines, the character at index 2 counts as whitespace, so the result is "10" (0..1) and then "kg" (3..4). Anything that lays out or wraps text by these words is then probably free to put the number and its unit on different lines, which is exactly what the author used that character to prevent. With the new condition the word does not end at index 2, and the result is a single word, "10\u00A0kg" (0..4), with the non-breaking space kept in its text.

The obvious shortcut is to make isWhitespace false for the three characters. I reject it because it goes too far in the other direction. A string holding only a no-break space would then yield a word with nothing visible in it, and "\u00A0kg" would yield a word with a blank stuck to its front. Today neither happens, and the header promises that leading and trailing whitespace produce no empty words. So isWhitespace keeps its meaning, and only the decision to end a word becomes more careful.

That decision needs to know what comes after the space. When the scanner is in the Word state, the left side is already settled, because there is a word to attach to. What remains is the right side: I step over the run of non-breaking spaces starting at the current index and look at the first character beyond it. If there is one and it is not whitespace, the run joins the two parts and the word continues. If the string ends there, or ordinary whitespace follows, the word ends where it ends today.

An ordinary space needs no separate treatment in that check. The stepping stops at once on the space itself, which is whitespace, so the answer is that nothing is joined. "10\u00A0 kg" shows the mixed case: the non-breaking space at index 2 has a plain space behind it, so "10" (0..1) ends there and "kg" (4..5) follows, the same two words as now. For "kg\u00A0" the check runs off the end of the string, so the word is still "kg" (0..1), without the trailing blank.

Several non-breaking spaces in a row between visible characters also join, so "a\u00A0\u00A0b" becomes one word (0..3). I think that is right, since each of them forbids a break on its own. The check is repeated for each character of such a run, which costs a little more on long runs, but those should be rare and the simpler loop is worth it. Another way would be an extra parser state for a pending joiner. That would mean widening WordParserState and remembering where the visible part ended, which is more machinery than a short look ahead.

The visible effect for callers is limited to text with one of these three characters between visible characters: they get fewer, longer words whose text can contain a blank. Any caller that relies on a word never containing whitespace would have to be checked. The sequence remains lazy, and a null input still throws only on enumeration. The header comment has to state the new rule, as its description of whitespace-separated words would otherwise mislead.

Tests should pin down the joined case with its indices for each of the three characters, a run of two, and the unchanged results for a non-breaking space at the start, at the end, beside a plain space and alone in the string. A plain "ab  c" should still give "ab" (0..1) and "c" (4..4).

@@ -3,6 +3,8 @@
  * built from each word's text and its inclusive start and end indices. It runs lazily: nothing is
  * scanned until the result is enumerated, and a null input throws only then. Leading, trailing and
  * repeated whitespace produce no empty words, and an empty string yields nothing.
+ * Non-breaking spaces are the exception to the splitting: a run of them with visible characters
+ * directly on both sides belongs to the word. Anywhere else they separate like other whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             for (var i = 0; i < input.Length; i++)
             {
                 var current = input[i];
+                // True for non-breaking spaces too, so that they never start a word. Inside a word
+                // they get a closer look: "10\u00A0kg" stays whole (0..4), whereas the one in
+                // "10\u00A0 kg" has an ordinary space behind it and ends "10" (0..1).
                 var isWhitespace = char.IsWhiteSpace(current);
 
                 switch (state)
@@ -30,7 +35,7 @@
                         break;
 
                     case WordParserState.Word:
-                        if (isWhitespace)
+                        if (isWhitespace && !JoinsWord(input, i))
                         {
                             yield return GetWord(input, start, i - 1);
                             state = WordParserState.WhiteSpace;
@@ -58,6 +63,38 @@
         }
 
         /// <summary>
+        /// Tells whether the whitespace at index, reached from inside a word, is a non-breaking
+        /// space that leads on to more of that word. Ordinary whitespace never does.
+        /// </summary>
+        static bool JoinsWord(string input, int index)
+        {
+            var next = index;
+            while (next < input.Length && IsNonBreakingSpace(input[next]))
+            {
+                next++;
+            }
+
+            return next < input.Length && !char.IsWhiteSpace(input[next]);
+        }
+
+        /// <summary>
+        /// The characters that char.IsWhiteSpace accepts although no break is allowed at them.
+        /// </summary>
+        static bool IsNonBreakingSpace(char character)
+        {
+            switch (character)
+            {
+                case '\u00A0': // no-break space
+                case '\u2007': // figure space
+                case '\u202F': // narrow no-break space
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// end is inclusive, hence the +1 in the length.
         /// </summary>
         static Word GetWord(string input, int start, int end)
